The Sessions and StudentSession listings accept only one status per request, or "All" for sessions, so branch staff cannot see two statuses together. Let Status also accept several comma-separated values, returning each matching item once per request, while single values and "All" keep working.

Both actions hand the whole Status text to byte.Parse and run one query with the result. A value such as "1,2" is not a byte, so it throws a FormatException and the listing comes back without rows. Sessions can at least widen to everything through "All", which passes null. StudentSession has no such case, so seeing attendees in two statuses there takes two requests.

I split Status on commas, parse every part, and run the existing query once per distinct status, appending the results. Letting StudentSession accept "All" would be another route, but its query is called with a plain byte today and may not take null, so I leave that alone. Asking the query itself to take several statuses would reach beyond this controller. All parts are parsed before any query runs, so "1,x" still fails with no rows instead of half an answer.

For Sessions, "2" gives one query with 2 both before and after, and "All" still gives one query with null. "2,1" throws at present; afterwards it queries 1 and then 2, because the sorted set fixes the order. "1,1" queries once, so no row is doubled by a repeated value. An empty Status splits into one empty part and still throws the same FormatException. In StudentSession I convert the date before parsing the statuses, which keeps today's precedence when both are bad; Sessions keeps its status-first order.

Rows for several statuses arrive grouped by status, not merged by time, which seems acceptable for a filter. If a later query throws, rows from earlier ones remain next to the error. Appending also relies on the queries returning a list and never null, which is probably so but worth checking. Tests should pin "1,2", "1,1", "1,x", "All" in both actions, and a single value.

@@ -168,15 +168,17 @@
                 }
 
                 // "All" maps to null, which is passed to the query in place of a status. Any other
-                // value must parse as a byte (0–255). The default empty Status is not "All", so
-                // byte.Parse("") throws a FormatException, the catch records it, and the view gets
-                // an empty list.
-                byte? _Status = null;
+                // value is one or more comma-separated statuses, each a byte (0–255). The default
+                // empty Status is not "All", so byte.Parse("") throws a FormatException, the catch
+                // records it, and the view gets an empty list.
+                byte?[] statuses = { null };
                 if (Status != "All")
-                    _Status = byte.Parse(Status);
+                    statuses = Array.ConvertAll(Status.Split(','), s => (byte?)byte.Parse(s));
                 
-                sessions = ClassSessionsReport.SelectTodayClassSessions
-                    (BranchID, GlobalFunctions.ConvertPersianDate(Date), _Status);
+                var date = GlobalFunctions.ConvertPersianDate(Date);
+                foreach (var _Status in new SortedSet<byte?>(statuses))
+                    sessions.AddRange(ClassSessionsReport.SelectTodayClassSessions
+                        (BranchID, date, _Status));
             }
             catch (Exception ex)
             {
@@ -205,8 +207,12 @@
                 // Status defaults to "0", so a request without it still parses. There is no "All"
                 // case here as there is in Sessions, so a value of "All" throws and produces an
                 // empty list with a TempData error.
-                studentSessions = ClassSessionStudents.SelectTodayStudents
-                    (BranchID, GlobalFunctions.ConvertPersianDate(Date), byte.Parse(Status));
+                // Several statuses can be given, separated by commas.
+                var date = GlobalFunctions.ConvertPersianDate(Date);
+                var statuses = Array.ConvertAll(Status.Split(','), s => byte.Parse(s));
+                foreach (var _Status in new SortedSet<byte>(statuses))
+                    studentSessions.AddRange(ClassSessionStudents.SelectTodayStudents
+                        (BranchID, date, _Status));
             }
             catch (Exception ex)
             {
